TimeEventTimer's IsActive and GetRemainTime each spell out the same search for the active event of a type, including the special case for NONE. A later change to how that event is chosen could reach one and miss the other, so the queries would disagree. The selection rule should exist once, documented as shared with GetActiveEventTime, with every result unchanged.

IsActive and GetRemainTime are the same method apart from what they do at the moment of a match. Both refuse eTimeEvent.NONE, both walk _timeList, and both stop at the first entry whose EventType equals the argument and whose IsActive is true. One then returns true, the other returns RemainedTime() of that entry. The fallbacks are false and 0f. The rule for which event counts as the current one is therefore written out twice here, and nothing but care keeps the two copies equal.

The class already has a method for exactly this question. GetActiveEventTime is documented as returning the first active event of the type in dictionary enumeration order, with NONE always yielding null. That is the same choice the two loops make, so I can express both queries through it: IsActive becomes a check that the result is not null, and GetRemainTime asks the returned event for its remaining time or gives 0f when there is none. I considered having GetRemainTime call IsActive first and then look the event up, but that would search twice for one answer. A new private helper would only restate what GetActiveEventTime already offers.

Take an ARENA_OPEN event that is active and ends 90 seconds from now. Today IsActive finds it in its loop and returns true, and GetRemainTime finds it in its own loop and returns about 90. Afterwards both receive that event from GetActiveEventTime and give the same true and about 90. For NONE, the present guards skip the loops and give false and 0f; with the new lines the lookup yields null, which again gives false and 0f. The same fallback applies when events of the type exist but none of them is active.

The case that deserves care is two active events sharing a type. GetRemainTime currently reports on whichever comes first in enumeration, not the one ending soonest, and I keep that, because the lookup's documented order is the same. The null test is safe as a signal as long as _timeList never holds a null entry; the present loops rely on that too, since they read et.Value.EventType without a check. Signatures stay as they are, so TroopOrganizationUI, which asks IsActive about ARENA_OPEN and ARENAFAIR_OPEN, is unaffected. I also extend the summary on GetActiveEventTime to say that the other two answer from its result, so that anyone altering the selection there knows what it carries with it.

A test should pin the agreement between the three queries more than any single value. With no active event of a type, the lookup is null, IsActive is false and the remaining time is 0. With one active, IsActive is true and GetRemainTime matches RemainedTime() of the returned event, within a small tolerance because the clock moves between calls. Two active events of one type with different end times would fix the first-match behaviour, and NONE should give null, false and 0.

@@ -191,7 +191,8 @@
 
 	/// <summary>
 	/// Returns the first active event of that type in dictionary enumeration order. NONE always
-	/// yields null.
+	/// yields null. IsActive and GetRemainTime answer from this same event, so a change to how it is
+	/// chosen applies to them as well.
 	/// </summary>
 	public EventTime GetActiveEventTime(eTimeEvent eventType)
 	{
@@ -210,32 +211,13 @@
 	
 	public bool IsActive(eTimeEvent eventType)
 	{
-        if (eventType != eTimeEvent.NONE)
-		{
-			foreach(KeyValuePair<string, EventTime> et in _timeList)
-			{
-				if(eventType == et.Value.EventType && et.Value.IsActive)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return GetActiveEventTime(eventType) != null;
 	}
 
 	public float GetRemainTime(eTimeEvent eventType)
 	{
-        if (eventType != eTimeEvent.NONE)
-		{
-			foreach(KeyValuePair<string, EventTime> et in _timeList)
-			{
-				if(eventType == et.Value.EventType && et.Value.IsActive)
-				{
-					return et.Value.RemainedTime();
-				}
-			}
-		}
-		return 0f;
+		EventTime et = GetActiveEventTime(eventType);
+		return et != null ? et.RemainedTime() : 0f;
 	}
 
 	void Update()
